On a long drawing set with markups on only a few sheets, the sheets strip always lists every sheet, so going from one marked-up sheet to the next means scrolling past all the clean ones. Let the strip be narrowed to the sheets that carry markups, with every sheet still the default. The open sheet may then be missing from the strip. An arrow key should go to the closest listed sheet on its own side, or nowhere if there is none, and it must be possible to scroll to the listed sheet closest to the open one.

Sheets walks every page from 0 to count and adds a StripSheet for each, whatever its markup count. The counts are already at hand from CountsByPage, fetched once before the loop, so the strip knows which sheets are marked up but has no way to list only those. This is the natural place to narrow the strip, because everything later works from the list it returns.

I add an optional markedOnly argument that defaults to false. The form that fills the strip and the window's action catalog both call Sheets with two arguments, so they keep compiling and keep getting every sheet. When the argument is set, a page whose count is zero or absent is skipped at the top of the loop, before PageInfo is asked about it. The sheets that stay keep their own page index and are not renumbered, since that index is what identifies a sheet in Find and Step.

Take a document of twelve sheets with markups on indexes 2, 5 and 9. Today Sheets gives twelve entries whatever the caller wants. With markedOnly it gives three, with indexes 2, 5 and 9, and without it still gives twelve. If nothing is marked up, the narrowed list is empty, and Step already answers an empty strip with null.

Filtering alone is not enough, because the open sheet can now be one that has no tile. Step looks up the current index among the tiles and, when it is missing, sends both Left and Right to position 0. That is sensible when no sheet is current, but poor when the sheet is merely left out. With tiles for 2, 5 and 9 and sheet 7 open, Left and Right both give 2 today. Right therefore moves backwards, and Left jumps over 5.

For a missing sheet, Left should take the last tile whose index is below the current one, and Right the first tile whose index is above it. From 7 that gives 5 and 9. FindLastIndex and FindIndex express exactly this on the list that Step already builds, so I keep that list in a local and search it again. Both rely on the tiles standing in sheet order. Sheets produces that order, and the tile layout probably preserves it, though that has to be checked before the narrowing is switched on.

When there is nothing on that side, both searches return -1, and the existing check that turns a position below zero into null handles it. From sheet 10, Right gives 2 today, which amounts to wrapping round to the start; it now gives null. From sheet 0, Left gives 2 today and now also gives null. This matches how the arrows stop at either end when the current sheet does have a tile, so the strip behaves the same way in both cases.

A negative current index needs care, because it probably stands for no open sheet. Today either arrow then goes to the first tile, and I want to keep that. Right gets there by itself, since every real index is above -1. Left would find nothing below it, so it keeps an explicit 0 for a negative current. The one difference on a full strip is an index past the last sheet: Left now gives the last sheet and Right gives null, where both gave the first. That follows from the same rule and should not arise with a valid open sheet.

Scrolling has the same gap. Find returns null for a sheet without a tile, and the strip only scrolls to the current sheet when Find gives it one, so a narrowed strip would stay wherever it happened to be. I leave Find exact, because its callers may use null to mean that a sheet has no tile, and add Nearest beside it. It returns the sheet's own tile when there is one, otherwise the tile with the smallest index distance, and null for an empty strip. For sheet 7, tiles 5 and 9 are equally close; the first one met wins, so it gives 5.

I also considered always keeping the open sheet in the narrowed list, which would spare Step and the scrolling. But then a strip meant to hold only marked-up sheets would hold one without markups, and it would have to be rebuilt every time another sheet is opened. Letting the strip have holes and making navigation cope with them is simpler for whoever fills it.

Tests should pin the narrowed list to indexes 2, 5 and 9 with their counts intact, and the default to all twelve. For Step they should cover both arrows from 7, Right from 10, Left from 0, and both arrows from -1, along with Home and End, whose targets do not change. For Nearest they should cover an exact match, the tie at 7 and an empty strip. The views still have to pass the new argument and use the closest tile when they scroll; that is separate work, and until then the strip looks as it does today.

@@ -3,19 +3,22 @@
 namespace Allelin;
 
 /// <summary>
-/// The sheets strip's arithmetic apart from GTK: its sheets from the document, which tile a
-/// point falls on, where to scroll to show one, stepping with the arrows, the tiles in view,
-/// and fitting a picture into a box.
+/// The sheets strip's arithmetic apart from GTK: its sheets from the document, all of them
+/// or only the marked-up ones, which tile a point falls on, where to scroll to show one,
+/// stepping with the arrows, the tiles in view, and fitting a picture into a box.
 /// </summary>
 internal static class FilmstripLayout
 {
-    /// <summary>The strip's sheets: each one's label, title, shape and markup count.</summary>
-    public static IReadOnlyList<StripSheet> Sheets(DocumentModel model, int count)
+    /// <summary>The strip's sheets: each one's label, title, shape and markup count. With
+    /// <paramref name="markedOnly"/> the sheets without markups are left out; the others keep
+    /// their own index, so the strip can then skip numbers.</summary>
+    public static IReadOnlyList<StripSheet> Sheets(DocumentModel model, int count, bool markedOnly = false)
     {
         var counts = model.CountsByPage();
         var sheets = new List<StripSheet>(count);
         for (var i = 0; i < count; i++)
         {
+            if (markedOnly && counts.GetValueOrDefault(i) <= 0) continue;
             var info = model.PageInfo(i);
             var width = PageTools.Num(info?["width"], 0);
             var height = PageTools.Num(info?["height"], 0);
@@ -28,6 +31,22 @@
 
     public static StripTile? Find(IReadOnlyList<StripTile> tiles, int index) =>
         tiles.FirstOrDefault(t => t.Index == index);
+
+    /// <summary>The sheet's own tile, or when the strip leaves that sheet out, the tile of the
+    /// sheet closest to it, the first of two equally close; null on an empty strip.</summary>
+    public static StripTile? Nearest(IReadOnlyList<StripTile> tiles, int index)
+    {
+        StripTile? best = null;
+        var closest = int.MaxValue;
+        foreach (var t in tiles)
+        {
+            var distance = Math.Abs(t.Index - index);
+            if (distance >= closest) continue;
+            best = t;
+            closest = distance;
+        }
+        return best;
+    }
 
     /// <summary>The far end of the last tile plus the 8 px the first one starts in.</summary>
     public static double ContentWidth(IReadOnlyList<StripTile> tiles) =>
@@ -53,17 +72,22 @@
     }
 
     /// <summary>The sheet an arrow key moves to from the current one; null when there is
-    /// nowhere to go.</summary>
+    /// nowhere to go. From a sheet the strip leaves out, an arrow goes to the closest tile on
+    /// its own side; with no current sheet (a negative index) it goes to the first tile.</summary>
     public static int? Step(IReadOnlyList<StripTile> tiles, int current, StripKey key)
     {
         if (tiles.Count == 0) return null;
-        var at = tiles.ToList().FindIndex(t => t.Index == current);
+        var list = tiles.ToList();
+        var at = list.FindIndex(t => t.Index == current);
         var to = key switch
         {
             StripKey.Home => 0,
             StripKey.End => tiles.Count - 1,
-            StripKey.Left => at < 0 ? 0 : at - 1,
-            _ => at < 0 ? 0 : at + 1,
+            StripKey.Left when at >= 0 => at - 1,
+            _ when at >= 0 => at + 1,
+            // No tile to count from: search by sheet order, -1 when that side is empty.
+            StripKey.Left => current < 0 ? 0 : list.FindLastIndex(t => t.Index < current),
+            _ => list.FindIndex(t => t.Index > current),
         };
         return to < 0 || to >= tiles.Count || to == at ? null : tiles[to].Index;
     }
